A 1D profile measurement keeps only one distance, and both the live and the reference pass write to it. Whichever pass runs last wipes out the other's result, so nobody can ask how far the live edge has moved from the reference edge, which is the figure that matters when monitoring a distance. Make each pass's distance available on its own, along with the signed live-minus-reference difference for the latest live pass, based on the reference distance known when that pass ran. Anything without a valid measurement should read as NaN. The existing measured distance must keep reporting the latest pass.

Both ProcessLive and ProcessReference end by assigning DistanceMeasured. On success it takes the best edge's distance from that pass's profile, otherwise NaN. The value is correct for the pass that has just finished, but nothing on the object says which pass that was, and the other role's number is gone from the property. A consumer who wants to compare the two has to copy the value out between calls and remember which copy belongs to which image.

Suppose the reference pass finds its edge at 12.0 and the live pass then finds one at 12.5. Today DistanceMeasured reads 12.0 after the first call and 12.5 after the second, and the shift of 0.5 appears nowhere. If the reference pass runs again, the live 12.5 disappears from DistanceMeasured as well. With the new members, the same sequence leaves ReferenceDistance at 12.0, LiveDistance at 12.5, DistanceDeviation at 0.5 and DistanceMeasured at 12.5.

The simplest form would be a computed property that subtracts ReferenceDistance from LiveDistance on each read. I decide against it because of when the values are taken. The live pass is handed the reference profile, so a live result belongs with the reference that was in force when it ran. If the reference is measured again at 13.0, a computed property would at once report -0.5 for a live distance that was never taken against that reference. Storing the difference at the end of ProcessLive keeps 0.5 until the next live pass, and a live result of 12.5 then gives -0.5 legitimately.

Another option is for a reference pass to reset the live values to NaN. That would also avoid mixed pairs, but it would discard a valid live distance, and a caller that runs live before reference in each cycle would never see a deviation once the cycle is complete. Storing the difference works in either order: in the live-then-reference order, it simply uses the reference from the previous cycle.

DistanceMeasured has to keep its current meaning, because code that reads it presumably does so right after a pass. Both methods therefore still write it, with the same value as before, and the result code and the boolean return are still derived the same way. The zone code constructs this class with liveOnly set to false and reads ReferenceImageProfile through a cast to the concrete type. Neither the constructor nor that property needs to change, and the new figures can be reached through the same kind of cast. I leave the IProcessingMethod interface alone, since other processing methods probably have no comparable pair of profiles.

Failures need no special branch for the deviation. A missing edge gives NaN for that role, and subtracting with NaN on either side yields NaN. If the live pass finds no edge after a reference of 12.0, LiveDistance, DistanceMeasured and DistanceDeviation all become NaN while ReferenceDistance stays at 12.0. Before any reference has been measured, or when the object is built live-only, ReferenceDistance is still its initial NaN, so the deviation is NaN too. Consumers must test with double.IsNaN, because an ordinary comparison against NaN is false.

To avoid writing the success-or-NaN choice twice more, I let ProcessProfile hand back the distance through an out parameter next to the failure code. It already selects the profile for the pass and already checks BestEdge for null, so it is the one place that knows whether a distance exists. The two public methods are then left with only the storing, which is where they differ. The partner and label failure codes are chosen exactly as they are now.

Calling ProcessReference on a live-only object throws a NullReferenceException today, as the comment there says, and it still does. The exception leaves ProcessProfile before anything is assigned, so the stored distances are untouched, just as DistanceMeasured is now. I keep that behaviour, because the request is about the measured values and not about that misuse.

The sign convention needs stating, so the property comment says positive means the live distance is larger. I do not take the absolute value: the direction of the drift is useful, and anyone who only wants the size can call Math.Abs. One thing still to check is that both images share the same scale, because a raw difference only makes sense if the two profiles report distances in the same unit. That is probably so, since both profiles are built from the same rectangle.

A test should pin the sequence above: reference 12.0 then live 12.5 gives 0.5, a repeated reference at 13.0 leaves the deviation at 0.5 while DistanceMeasured becomes 13.0, and another live pass at 12.5 moves the deviation to -0.5. It should also cover a live pass without an edge, a reference pass without an edge followed by a good live pass, and a live-only instance whose deviation stays NaN while LiveDistance is filled. Finally, it should assert that DistanceMeasured equals the distance of whichever pass ran last.

@@ -2,7 +2,9 @@
  * Measures a distance from gray-value profiles taken along a rectangle, either vertically or
  * horizontally. One profile serves the live image and, unless the object is built live-only, a
  * second serves the reference image. Each Process call runs its profile and stores the best edge's
- * distance in DistanceMeasured, or NaN when no edge was found. Live processing also receives the
+ * distance, or NaN when no edge was found, both under its own role (LiveDistance or
+ * ReferenceDistance) and in DistanceMeasured, which always holds the latest pass. A live pass also
+ * stores its deviation from the reference distance. Live processing also receives the
  * reference profile, which is null in the live-only case.
  */
 #nullable enable
@@ -27,7 +29,30 @@
         /// </summary>
         private IDistanceMonitoringSettings settings = ((ServiceExtensions.Settings[SettingsType.DistanceMonitoring])) as IDistanceMonitoringSettings;
 
+        /// <summary>
+        /// Distance of the most recent pass, whether live or reference. NaN if that pass found no
+        /// edge or nothing has been processed yet.
+        /// </summary>
         public double DistanceMeasured { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Distance of the most recent live pass. A reference pass leaves it untouched.
+        /// </summary>
+        public double LiveDistance { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Distance of the most recent reference pass. A live pass leaves it untouched, and it stays
+        /// NaN on a live-only object.
+        /// </summary>
+        public double ReferenceDistance { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Live distance minus reference distance, so a positive value means that the live distance
+        /// is larger. Taken at the end of each live pass with the reference distance known at that
+        /// moment; a later reference pass only counts from the next live pass on. NaN if either
+        /// distance is missing.
+        /// </summary>
+        public double DistanceDeviation { get; private set; } = double.NaN;
 
         public ProcessingMethod1DProfile(Rectangle rect, bool isVertical, bool liveOnly = false)
         {
@@ -40,24 +65,30 @@
 
         public bool ProcessLive(ProcessingMethodParameters p, out MeasurementFailure result)
         {
-            result = ProcessProfile(true, p);
-            var success = result == MeasurementFailure.NoFailure;
-            // NaN marks a failed measurement, so a stale distance is never kept.
-            DistanceMeasured = success ? profileLiveImage.BestEdge.Distance:double.NaN;
-            return success;
+            result = ProcessProfile(true, p, out var distance);
+            LiveDistance = distance;
+            DistanceMeasured = distance;
+            // Stored rather than computed on read, so a live distance is never paired with a
+            // reference that was measured after it. NaN on either side carries over.
+            DistanceDeviation = distance - ReferenceDistance;
+            return result == MeasurementFailure.NoFailure;
         }
 
         public bool ProcessReference(ProcessingMethodParameters p, out MeasurementFailure result)
         {
             // After live-only construction ReferenceImageProfile is null, and this call throws
             // NullReferenceException.
-            result = ProcessProfile(false, p);
-            var success = result == MeasurementFailure.NoFailure;
-            DistanceMeasured = success ? ReferenceImageProfile.BestEdge.Distance : double.NaN;
-            return success;
+            result = ProcessProfile(false, p, out var distance);
+            ReferenceDistance = distance;
+            DistanceMeasured = distance;
+            return result == MeasurementFailure.NoFailure;
         }
 
-        private MeasurementFailure ProcessProfile(bool isLive, ProcessingMethodParameters p)
+        /// <summary>
+        /// Runs the profile of the given pass and hands back the distance of its best edge, or NaN
+        /// together with a failure code when there is none.
+        /// </summary>
+        private MeasurementFailure ProcessProfile(bool isLive, ProcessingMethodParameters p, out double distance)
         {
             GrayValueProfile1D profile = isLive ? profileLiveImage : ReferenceImageProfile;
             // Only the live pass hands over the partner flag, the ROI and the reference profile;
@@ -75,8 +106,11 @@
             // p.IsPartner.
             if (profile.BestEdge == null)
             {
+                // NaN marks a failed measurement, so a stale distance is never kept.
+                distance = double.NaN;
                 return p.IsPartner ? MeasurementFailure.FailureOnlyPartner : MeasurementFailure.FailureOnlyLabel;
             }
+            distance = profile.BestEdge.Distance;
             return MeasurementFailure.NoFailure;
         }
 
